The waypoint pickers handle their distance bounds badly when no waypoint qualifies. GetRandomWaypoint and GetGroupRandomWaypoint throw if nothing lies between the minimum and maximum distance. GetRandomWaypointWithNoGladiatorsOnIt instead returns any waypoint, even one far outside the bounds the caller gave. A creature in an awkward spot should neither break its behaviour nor be sent across the arena.

When nothing fits the bounds, all three should return the waypoint that comes closest to fitting. When waypoints in range are merely taken, the occupancy picker should still choose among those in range. A root without any waypoints may keep failing.

The three pickers disagree about what to do when their filters leave nothing. GetRandomWaypoint and GetGroupRandomWaypoint go straight to Random.Range(0, Count) and index the list with the result. With an empty list that index is 0, and the lookup throws. The comment on GetRandomWaypoint admits this and passes the burden to callers, who need at least one waypoint in range. A caller can hardly promise that, because the distance depends on where the creature happens to stand at that moment.

GetRandomWaypointWithNoGladiatorsOnIt has the opposite fault. When its list of free waypoints is empty, it draws an index over all children of Waypoints and returns that child. The minimum and maximum distances no longer play any part, although the usual reason for an empty list is probably that the few waypoints in range are taken, not that none are in range. A caller that asks for a short move can then get a very long one.

Take a creature with waypoints at distances 2, 6 and 14, a maximum of 8 and a minimum of 0, where the first two are taken. Today the last resort draws from all three, so one time in three the creature is sent to the waypoint at 14. With the new lines the last resort is GetRandomWaypoint with the same bounds, so the draw is between 2 and 6 only. Now take GetRandomWaypoint itself with waypoints at 3 and 9 and a maximum of 2. Today the list is empty and the lookup throws. Under the new rule the waypoints miss the bounds by 1 and by 7, and the one at 3 comes back.

I measure the miss as the larger of minDistance - distance and distance - maxDistance. For a waypoint that is too near, the first term is positive, and for one that is too far, the second is. One comparison therefore covers both sides, and I need no separate cases. Returning simply the nearest waypoint would be wrong when the minimum is what fails: with waypoints at 1 and 4 and a minimum of 5, the nearest is at 1, while the one at 4 respects the request far better. On a tie the strict comparison keeps the first child, which makes the result predictable.

I considered returning null from the plain pickers, but that only moves the failure into the callers, who today receive either a waypoint or an exception. A random pick over the whole root, as the occupancy picker does now, would avoid the exception but repeat the fault I want to remove. A deterministic least miss is the smallest departure from what the caller asked for. Because both plain pickers need it, over different roots and centers, it belongs in one private helper that takes the root, the center and the two bounds.

Ordinary calls keep their results. If the list has entries, the same random draw runs over the same list. The occupancy picker's last resort with default bounds also behaves as before, since a minimum of 0 and a maximum of float.MaxValue admit every waypoint. That last resort may still hand out a taken or blocked waypoint, or one in the caller's own column. It can do so today as well, and something has to give when everything in range is taken.

A root with no children remains an error. The helper starts at index 0, and GetChild(0) fails on an empty root. For the two plain pickers the exception therefore comes from GetChild and no longer from the list lookup, and the occupancy picker fails in GetChild just as it does now. I find that right, because an arena without waypoints is a scene mistake and not a matter of where somebody stands. Three summaries describe the old behaviour and have to change along with the code.

Tests should pin down a maximum that excludes every waypoint, a minimum that excludes every waypoint, and a tie between two equal misses. For the occupancy picker, a test should take every waypoint in range, leave a free one beyond the maximum, and check over many draws that the distant one never comes back. GetGroupRandomWaypoint deserves its own case with a center and a root other than Waypoints, so that mixing up the arguments would show.

@@ -111,7 +111,7 @@
     /// <summary>
     /// Picks at random from waypoints that satisfy the distance bounds, do not share the caller's
     /// column, have no living creature on or heading to them, and are not blocked. If none
-    /// qualifies, it returns any waypoint.
+    /// qualifies, only the distance bounds are kept and the pick is left to GetRandomWaypoint.
     /// </summary>
     public GameObject GetRandomWaypointWithNoGladiatorsOnIt(Creature me, float minDistanceFromSelf = 0, float maxDistanceToSelf = float.MaxValue)
     {
@@ -189,14 +189,14 @@
             return all_waypoints[random_index].gameObject; // no one is one it, so go there
         }
 
-        // all of the waypoints are busy, so just pick one randomly
-        int anyWaypointIndex = Random.Range(0, Waypoints.transform.childCount);
-        return Waypoints.transform.GetChild(anyWaypointIndex).gameObject;
-    }
-
-    /// <summary>
-    /// No occupancy check and no fallback. If no waypoint lies within the bounds, the index is 0
-    /// into an empty list and the lookup throws, so callers need at least one waypoint in range.
+        // No waypoint is free, so settle for one that is not, but still respect the distances the
+        // caller asked for.
+        return GetRandomWaypoint(me, minDistanceFromSelf, maxDistanceToSelf);
+    }
+
+    /// <summary>
+    /// No occupancy check. If no waypoint lies within the bounds, it returns the one that misses
+    /// them by the least, so callers get a waypoint as long as the root has any.
     /// </summary>
     public GameObject GetRandomWaypoint(Creature me, float minDistanceFromSelf = 0, float maxDistanceToSelf = float.MaxValue)
     {
@@ -211,13 +211,16 @@
             all_waypoints.Add(Waypoints.transform.GetChild(waypointIndex).gameObject);
         }
 
+        if (all_waypoints.Count == 0)
+            return GetWaypointClosestToBounds(Waypoints, me.Position, minDistanceFromSelf, maxDistanceToSelf);
+
         int random_index = Random.Range(0, all_waypoints.Count);
         return all_waypoints[random_index].gameObject;
     }
 
     /// <summary>
     /// Same as GetRandomWaypoint, but it measures from a given center over any waypoint root; it
-    /// throws the same way when nothing lies within the bounds.
+    /// falls back the same way when nothing lies within the bounds.
     /// </summary>
     public GameObject GetGroupRandomWaypoint(GameObject waypointList, Vector2 center, float minDistanceFromSelf = 0, float maxDistanceToSelf = float.MaxValue)
     {
@@ -231,8 +234,37 @@
             list.Add(waypointList.transform.GetChild(waypointIndex).gameObject);
         }
 
+        if (list.Count == 0)
+            return GetWaypointClosestToBounds(waypointList, center, minDistanceFromSelf, maxDistanceToSelf);
+
         int random_index = Random.Range(0, list.Count);
         return list[random_index].gameObject;
+    }
+
+    /// <summary>
+    /// Returns the waypoint whose distance from center misses the bounds by the least; on a tie the
+    /// first child is kept. A root without children makes GetChild throw.
+    /// </summary>
+    GameObject GetWaypointClosestToBounds(GameObject waypointList, Vector2 center, float minDistance, float maxDistance)
+    {
+        int closestIndex = 0;
+        float smallestMiss = float.MaxValue;
+
+        for (int waypointIndex = 0; waypointIndex < waypointList.transform.childCount; waypointIndex++)
+        {
+            float distance = Vector2.Distance(waypointList.transform.GetChild(waypointIndex).position, center);
+            // The first term is positive for a waypoint that is too near, the second for one that
+            // is too far.
+            float miss = Mathf.Max(minDistance - distance, distance - maxDistance);
+
+            if (miss < smallestMiss)
+            {
+                smallestMiss = miss;
+                closestIndex = waypointIndex;
+            }
+        }
+
+        return waypointList.transform.GetChild(closestIndex).gameObject;
     }
 
     public T CreateFromPrefabAndGetComponent<T>(GameObject prefab) where T : MonoBehaviour
